The Start logic that switches the unit's Bulletspawnplane components on or off has the same loop written twice, once per branch. The copies differ only in the value they set and can drift apart. The loop should exist once, with behaviour kept exactly as it is now.

In Start, the code tests whether distanceToTarget is greater than both Maxdistance and Mindistance. Each branch then walks every Bulletspawnplane under the root and assigns a hard-coded enabled value: true in the if branch, false in the else branch. The two loops are character for character the same apart from that literal. Any later change to how the spawners are found, such as filtering or a different search root, would have to be made twice. A mismatch between the branches would be easy to miss.

The literal the loops assign is simply the outcome of the condition. I intend to evaluate the condition once into a local bool and run a single loop that assigns that bool to each spawner's enabled flag. I considered giving the singular cached bulletspawnplane field a role here, but that field holds only one component while the loops need all of them, so I leave it alone. I also keep the Mindistance term in the condition even though the existing comment notes it adds nothing when Maxdistance is larger. Dropping it would change behaviour for configurations where Mindistance exceeds Maxdistance, and that is outside a pure refactor.

GetComponentsInChildren is still called exactly once per Start, because today only one branch ever runs. The comment above the condition stays true word for word. FixedUpdate is untouched, so the dive and curve behaviour does not move.

Take the defaults of 30 and 5. A distance of 40 satisfies both comparisons. Today the if branch sets every spawner enabled to true; afterwards the bool is true and the single loop sets true. A distance of 20 fails the first comparison. Today the else branch sets false; afterwards the bool is false and the loop sets false. One combat move sets Maxdistance to 20. For that unit, a distance of 25 enables the spawners both before and after, and a distance of exactly 20 disables them, because the comparison is strict. A test should pin down those boundary cases, so that on and off still flip at the same distances.

@@ -59,23 +59,11 @@
 
         // With the defaults 30 and 5, a distance of 40 turns spawners on and a distance of 20
         // turns them off; the Mindistance test adds nothing once Maxdistance is larger.
-        if (this.data.distanceToTarget > Maxdistance && this.data.distanceToTarget > Mindistance)
+        bool spawnersEnabled = this.data.distanceToTarget > Maxdistance && this.data.distanceToTarget > Mindistance;
+
+        foreach (Bulletspawnplane bulletplanespawner in base.gameObject.transform.root.GetComponentsInChildren<Bulletspawnplane>())
         {
-
-
-            foreach (Bulletspawnplane bulletplanespawner in base.gameObject.transform.root.GetComponentsInChildren<Bulletspawnplane>())
-            {
-                bulletplanespawner.enabled = true;
-            }
-        }
-
-        else
-        {
-
-            foreach (Bulletspawnplane bulletplanespawner in base.gameObject.transform.root.GetComponentsInChildren<Bulletspawnplane>())
-            {
-                bulletplanespawner.enabled = false;
-            }
+            bulletplanespawner.enabled = spawnersEnabled;
         }
 
 
